The options LED row is meant to blink as one, but each LED starts its looped blink from its own clock reading, taken while the row is still being built. The LEDs therefore run slightly out of step for as long as the row is up. When the row hibernates, the LEDs also go back to the pool with nothing here ending the blink or the looping, so whoever takes one next may inherit it. All LEDs in a row should blink in step, and returned LEDs should be neither blinking nor set to loop. Freezing at the current brightness on hide must stay as it is.

Two faults here share a root: the blink is treated as something each LED owns from the moment it is spawned, when it really belongs to the row, from the point where the row is complete to the point where it is given back. At the start of that span the LEDs begin at different moments. At the end, nothing in Hibernate_DontCallMeManually brings the blink to a close.

The start is the plainer one. Inside the spawning loop, every pass calls StopBlink(0f) and then Blink(Time.realtimeSinceStartup). That property is not frozen for the frame the way Time.time is; it moves on while the frame's code runs. Whatever work a pass does to get and set up an LED therefore lands between one LED's start time and the next. As the blinks are looped with the same duration and interval, nothing later pulls them together, so the offset probably lasts as long as the row does.

Take a row of three where the clock reads 12.000 when the first LED starts, 12.004 for the second and 12.009 for the third. Today the three blinkers get exactly those three values, and the last trails the first by 9 ms on every cycle. That is small, but it grows with the cost of a spawn, and a slow first spawn is when it would show. With the new code the clock is read once after the loop, say at 12.010, and all three blinkers receive 12.010.

I could read the clock once before the loop and leave the Blink call where it is. That would also give equal values, but the start time would already be in the past by the whole spawning cost, and the blink would begin part-way in. Starting the row in a second pass, after the last LED is in place, avoids that. StopBlink(0f) stays in the loop, so an LED that arrives from the pool in some other state is still silenced first, and the start still comes before base.WakeUp_DontCallMeManually().

The end of the span is about what the pool receives. Before its base call, Hibernate_DontCallMeManually only calls ReturnToPool on each container and clears the list. WakeUp set Looped to true, and no line here sets it back. If the content was not hidden first, the blink itself is not stopped here either. If OnContentHide did run, the blink is stopped but the loop setting is still on, so a later user that asks for a single blink could get an endless one. Whether the pool resets a blinker on its own still has to be checked; I would rather not depend on it, since this class is what turns the looping on.

For the stop on hibernate I reuse what OnContentHide does, stopping each LED at its CurrentAlpha, and move that loop into one helper. Stopping at 0f would also end the blink, but it would hand back dark LEDs where today they go back at whatever brightness they had, and another user might not set the alpha itself. Holding the current alpha leaves the brightness alone and only takes away the motion. When hide has already run, the second stop should simply hold the same value again.

Setting Looped back to false needs the same blinker that WakeUp configured, so I keep the ImageObjectAnimated components in a list beside the containers. That list also serves the second pass at the start, and saves looking the component up again. Both lists are filled in the same pass and cleared together, so they stay matched when the row is spawned again. I assume false is the resting value of Looped, which is probably right given that WakeUp has to switch it on explicitly. The duration and interval stay as last set: they do nothing without a running blink, and I have no earlier values to put back.

The order in Hibernate matters. The blinks are stopped first, then the looping is switched off, and only then do the containers go back, so no LED is touched after the pool has it. An empty row passes through all of this without effect, because every helper is a plain loop over a list. OnContentHide keeps its null check and its result, and it leaves Looped alone, since the LEDs still belong to the row at that point.

A test should wake a row of several LEDs and check that every blinker was started with the same time value. It should then hibernate the row, once directly and once after OnContentHide, and check both times that each returned LED is not blinking, has Looped false and keeps the alpha it had just before. Waking the same object again should give a row that blinks in step once more.

@@ -1,7 +1,7 @@
 /*
- * Adds a row of continuously blinking LEDs to the fadeable content block. WakeUp spawns the LEDs
- * before the base content, and Hibernate returns them before the base content. OnContentHide
- * freezes every LED at its current brightness.
+ * Adds a row of LEDs that blink continuously and in step to the fadeable content block. WakeUp
+ * spawns the LEDs before the base content and starts them together. Hibernate stops them and
+ * returns them before the base content. OnContentHide freezes every LED at its current brightness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,9 @@
 
     private List<Container> _blinkingLeds = new List<Container>();
 
+    // The animated images of _blinkingLeds, in the same order.
+    private List<ImageObjectAnimated> _blinkingImages = new List<ImageObjectAnimated>();
+
     public override void WakeUp_DontCallMeManually()
     {
         Vector2 offset = Vector2.zero;
@@ -45,23 +48,27 @@
             blinkingImage.Blinker.BlinkDuration = _ledBlinkDuration;
             blinkingImage.Blinker.BlinkInterval = _ledBlinkInterval;
             blinkingImage.Blinker.Looped = true;
-            // The blinker is stopped before the looped blink is started from the current real
-            // time.
+            // The blinker is only stopped here. The looped blink starts once the row is complete.
             blinkingImage.Blinker.StopBlink(0f);
-            blinkingImage.Blinker.Blink(Time.realtimeSinceStartup);
             _blinkingLeds.Add(led);
+            _blinkingImages.Add(blinkingImage);
             offset += _ledOffset;
         }
+        StartBlinking();
         base.WakeUp_DontCallMeManually();
     }
 
     public override void Hibernate_DontCallMeManually()
     {
+        // The next user of a pooled LED must not inherit the looped blink.
+        FreezeLeds();
+        DisableLooping();
         foreach (Container led in _blinkingLeds)
         {
             led.ReturnToPool();
         }
         _blinkingLeds.Clear();
+        _blinkingImages.Clear();
 
         base.Hibernate_DontCallMeManually();
     }
@@ -69,6 +76,29 @@
     public override void OnContentHide()
     {
         if (_blinkingLeds == null) return;
+        FreezeLeds();
+    }
+
+    private void StartBlinking()
+    {
+        // realtimeSinceStartup advances within a frame, so it is read once for the whole row.
+        float startTime = Time.realtimeSinceStartup;
+        foreach (ImageObjectAnimated blinkingImage in _blinkingImages)
+        {
+            blinkingImage.Blinker.Blink(startTime);
+        }
+    }
+
+    private void DisableLooping()
+    {
+        foreach (ImageObjectAnimated blinkingImage in _blinkingImages)
+        {
+            blinkingImage.Blinker.Looped = false;
+        }
+    }
+
+    private void FreezeLeds()
+    {
         foreach (Container led in _blinkingLeds)
         {
             // Stopping at the current alpha holds each LED where the blink left it instead of
